Switching clips on a skinned model makes it jump. StartClip puts every bone straight into the new clip's pose at time zero, whatever pose the model held a moment before, so each change of animation shows as a pop. We want to be able to start a clip so that the bones move smoothly from the pose on screen into the new clip over a length of time the caller chooses, even if that interrupts an earlier transition. Callers should be able to tell whether a transition is still running. Plain StartClip keeps its immediate switch.

StartClip today stores the clip, zeroes currentTime and currentKeyframe, copies the bind pose over boneTransforms and then runs the bone, world and skin updates. By the time it returns, the skin transforms already describe the new clip at time zero. Nothing of the previous pose survives, because the only array of bone-local matrices has just been overwritten. That is the whole cause of the pop: there is no moment at which both poses exist, so there is nothing to mix.

A small example shows it. Suppose a root bone sits at translation (0, 0, 0) in the running clip, and the new clip has a key at time zero that puts it at (4, 0, 0). Under the present lines, the StartClip call alone moves that bone's world transform to x = 4. The next drawn frame has it four units away, however the two clips are authored.

What I want is a second way to start a clip, CrossFade, which takes a duration. With a duration of 0.2 seconds, the same bone stays at x = 0 when the call returns. After an Update of 0.05 seconds the fraction is 0.25 and the bone is at x = 1. After another 0.05 seconds it is at x = 2, and once 0.2 seconds have passed it is at x = 4 and the fade is over. If the new clip moves the bone meanwhile, the target moves with it, since the clip plays normally under the fade.

The mixed result cannot go back into boneTransforms. The comment on currentKeyframe says that array holds the keys applied so far, and keys are applied once and remembered. If I wrote a blended matrix there, a bone whose next key is a long way off would keep the blended value, and each later update would blend the blend. So I keep boneTransforms as the clip's pure pose and add poseTransforms for what is shown. UpdateWorldTransforms then reads poseTransforms for both the root case and the parented case.

Blending happens on the bone-local matrices, before parents are applied. Mixing model-space or skin matrices would be less work to wire in, but each joint would then take its own straight path and limbs would stretch between two poses. Mixing local transforms lets the hierarchy multiplication put every child where its blended parent carries it.

For each bone I split both matrices into scale, rotation and translation, interpolate scale and translation linearly and the rotation with Quaternion.Slerp, and rebuild in the order scale, rotation, translation. A plain Matrix.Lerp would be shorter, but it shrinks rotating bones. Halfway between no turn and a quarter turn, the affected axes come out at about 0.71 of their length, and halfway to a half turn they collapse to zero. With Slerp the quarter turn gives a clean 45 degrees at full length.

Matrix.Decompose returns false for a matrix it cannot split, and I have no guarantee that every exported key is a tidy scale, rotation and translation. In that case I fall back to Matrix.Lerp for that one bone. It may squash a little for the length of the fade, but it still starts and ends at the right matrices, which beats throwing in the middle of a frame or leaving the bone unblended.

The alternative I considered is to keep the outgoing clip playing during the fade. That needs a second clip, a second time, a second key count and a second set of bone matrices, and an interrupted fade would need a third. Holding the outgoing pose still needs one array. For the short transitions this is meant for, a frozen starting pose is probably hard to tell from a moving one, so I take the simpler form and say so in the method's summary.

Capturing the shown pose rather than boneTransforms is what makes interruption work. If a second CrossFade comes while the bone above is at x = 2, the copy taken from poseTransforms has x = 2, and the new fade leaves from there. Copying boneTransforms instead would start it from x = 4 and bring the pop back. Before any clip has run, poseTransforms holds the bind pose, because the constructor fills it, so a first CrossFade simply moves out of the bind pose.

The fade needs its own clock. CurrentTimeValue is settable and Update loops the clip time at the clip's duration, so a fade measured by currentTime would restart or jump whenever either happened. AdvanceFade therefore adds the elapsed game time to fadeTime separately. It holds fadeTime at zero if a negative elapsed time takes it below, and it ends the fade when fadeTime reaches fadeDuration. I extend the property's comment to say that setting the time does not move a fade.

That separate clock does have a consequence. The rope model in the game sets CurrentTimeValue to zero and then passes its elapsedTime to Update, so if that value is a running total, a fade there would advance too fast. It starts its clip through StartClip, though, so nothing changes for it now; it would only matter if that code took up fading, and that has to be checked then.

StartClip itself keeps its behaviour. It sets fadeDuration to zero and goes through a shared private BeginClip that does what its body does today. With no fade running, UpdatePoseTransforms is a straight array copy, so the world and skin matrices are computed from exactly the same values as before, with no decomposing and rebuilding to introduce rounding. It also ends a running fade, which is what an immediate start ought to mean.

A duration of zero or less needs no special branch in CrossFade. IsFading is true only when fadeDuration is above zero, so such a call poses the bones at time zero just as StartClip does. The same property is public, so game code can wait for a transition to finish before it starts something else. A null clip is no new case either: BeginClip leaves the bind pose in boneTransforms, and the model fades towards that.

A test should pin down four things with a single-bone skeleton and identity inverse bind pose. Straight after CrossFade the skin transform should match the one before the call, within rounding. At half the duration, translation should be halfway and a quarter-turn rotation should be at 45 degrees with unit-length axes. At the full duration the result should equal the clip's own pose exactly and IsFading should be false. Finally, a CrossFade made halfway through another should leave the pose where it is, and a StartClip made there should jump to the clip's pose at time zero.

@@ -1,14 +1,18 @@
 /*
  * Plays a clip on a skinned model's skeleton. Every Update moves the time on by the elapsed game
- * time, looping at the clip's duration, and then works out three sets of matrices in turn: each
+ * time, looping at the clip's duration, and then works out four sets of matrices in turn: each
  * bone's own transform (its latest key at or before the time, or its bind pose while it has none),
- * each bone's model-space transform (its own, then its parent's, and so on up to the root), and
+ * each bone's posed transform (its own, or a mix with an earlier pose while a fade runs), each
+ * bone's model-space transform (its posed one, then its parent's, and so on up to the root), and
  * each bone's skin transform (its inverse bind pose, then its model-space transform), which is
  * what a skinning effect takes.
  *
  * Keys are applied in their stored order, which is time order, and the player remembers how far
  * it has gone; when the time is set back before a key already applied, it starts again from the
  * bind pose.
+ *
+ * A fade starts from the pose the bones are in when it begins, which is held still, and moves
+ * them to the pose of the playing clip. It keeps its own time, apart from the clip's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
         int[] skeletonHierarchy;
 
         Matrix[] boneTransforms;
+        Matrix[] poseTransforms;
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
 
@@ -30,6 +35,11 @@
         TimeSpan currentTime;
         // The number of the clip's keys that boneTransforms holds, counted from the first.
         int currentKeyframe;
+
+        // The pose the fade starts from, its length (zero or less when none runs) and its time.
+        Matrix[] fadeTransforms;
+        TimeSpan fadeDuration;
+        TimeSpan fadeTime;
 
         public SkinnedAnimationPlayer(IList<Matrix> bindPose, IList<Matrix> inverseBindPose,
             IList<int> skeletonHierarchy)
@@ -46,8 +56,11 @@
             boneTransforms = new Matrix[boneCount];
             worldTransforms = new Matrix[boneCount];
             skinTransforms = new Matrix[boneCount];
+            poseTransforms = new Matrix[boneCount];
+            fadeTransforms = new Matrix[boneCount];
 
             this.bindPose.CopyTo(boneTransforms, 0);
+            UpdatePoseTransforms();
             UpdateWorldTransforms();
             UpdateSkinTransforms();
         }
@@ -58,7 +71,16 @@
         }
 
         /// <summary>
-        /// Setting this only moves the time; the bones follow at the next Update.
+        /// Whether the bones are still on their way from an earlier pose to the current clip.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Setting this only moves the time; the bones follow at the next Update. A running fade
+        /// keeps its own time and is not moved.
         /// </summary>
         public TimeSpan CurrentTimeValue
         {
@@ -67,18 +89,26 @@
         }
 
         /// <summary>
-        /// Plays the clip from its start, with the bones posed as they are at time zero.
+        /// Plays the clip from its start, with the bones posed as they are at time zero. A fade
+        /// that is still running ends at once.
         /// </summary>
         public void StartClip(ModelAnimationClip clip)
         {
-            currentClip = clip;
-            currentTime = TimeSpan.Zero;
-            currentKeyframe = 0;
-            bindPose.CopyTo(boneTransforms, 0);
-
-            UpdateBoneTransforms();
-            UpdateWorldTransforms();
-            UpdateSkinTransforms();
+            fadeDuration = TimeSpan.Zero;
+            BeginClip(clip);
+        }
+
+        /// <summary>
+        /// Plays the clip from its start, moving the bones into it over the duration given from
+        /// the pose they are in now. That pose is held still while the clip plays. A duration of
+        /// zero or less poses the bones at once, as StartClip does.
+        /// </summary>
+        public void CrossFade(ModelAnimationClip clip, TimeSpan duration)
+        {
+            poseTransforms.CopyTo(fadeTransforms, 0);
+            fadeDuration = duration;
+            fadeTime = TimeSpan.Zero;
+            BeginClip(clip);
         }
 
         public void Update(GameTime gameTime)
@@ -100,8 +130,10 @@
             }
 
             currentTime = time;
+            AdvanceFade(gameTime.ElapsedGameTime);
 
             UpdateBoneTransforms();
+            UpdatePoseTransforms();
             UpdateWorldTransforms();
             UpdateSkinTransforms();
         }
@@ -113,6 +145,33 @@
         public Matrix[] GetSkinTransforms()
         {
             return skinTransforms;
+        }
+
+        void BeginClip(ModelAnimationClip clip)
+        {
+            currentClip = clip;
+            currentTime = TimeSpan.Zero;
+            currentKeyframe = 0;
+            bindPose.CopyTo(boneTransforms, 0);
+
+            UpdateBoneTransforms();
+            UpdatePoseTransforms();
+            UpdateWorldTransforms();
+            UpdateSkinTransforms();
+        }
+
+        void AdvanceFade(TimeSpan elapsed)
+        {
+            fadeTime += elapsed;
+            if (fadeTime < TimeSpan.Zero)
+            {
+                fadeTime = TimeSpan.Zero;
+            }
+
+            if (fadeTime >= fadeDuration)
+            {
+                fadeDuration = TimeSpan.Zero;
+            }
         }
 
         void UpdateBoneTransforms()
@@ -140,6 +199,38 @@
             }
         }
 
+        void UpdatePoseTransforms()
+        {
+            if (!IsFading)
+            {
+                boneTransforms.CopyTo(poseTransforms, 0);
+                return;
+            }
+
+            float amount = (float)(fadeTime.TotalSeconds / fadeDuration.TotalSeconds);
+            for (int bone = 0; bone < poseTransforms.Length; bone++)
+            {
+                poseTransforms[bone] = BlendTransforms(fadeTransforms[bone], boneTransforms[bone], amount);
+            }
+        }
+
+        static Matrix BlendTransforms(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, startTranslation, endScale, endTranslation;
+            Quaternion startRotation, endRotation;
+
+            // A matrix that does not split into scale, rotation and translation is mixed as it is.
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+            {
+                return Matrix.Lerp(start, end, amount);
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
+
         void UpdateWorldTransforms()
         {
             for (int bone = 0; bone < worldTransforms.Length; bone++)
@@ -147,11 +238,11 @@
                 int parent = skeletonHierarchy[bone];
                 if (parent < 0)
                 {
-                    worldTransforms[bone] = boneTransforms[bone];
+                    worldTransforms[bone] = poseTransforms[bone];
                 }
                 else
                 {
-                    worldTransforms[bone] = boneTransforms[bone] * worldTransforms[parent];
+                    worldTransforms[bone] = poseTransforms[bone] * worldTransforms[parent];
                 }
             }
         }
